Full names of the form "dir.name" are accepted when fetching effects, guns and particles. They are not accepted when fetching a raw GameObject, and they cannot be used when recycling. Recycling always rebuilds the pool path from the object's own name. An object that was renamed after it was fetched, for example to tell instances apart, can then no longer be returned to its pool: the error is logged and the object stays where it is.

Callers that already hold a full name should be able to fetch the plain GameObject with it. They should also be able to recycle by that full name, whatever the object is currently called. Malformed full names should be rejected the same way they are today.

The manager builds every pool path as dir + "/" + name + "Pool". Three fetch methods accept a full name instead of dir and name: GetFXByFullName, GetGunByFullName and GetParticleByFullName. Each of them splits the string on '.' itself. If the split does not give exactly two parts, each logs "bad full name:" and returns null. The same block appears three times. GetFXGOByName, the fetch that hands back a plain GameObject, has no full-name version.

Recycling is the weaker side. RecycleBullet, RecycleBloodFX and RecycleCommon all take the pool's base name from go.name. The header comment states the constraint outright: a pooled object's name must match its pool's base name. A caller that fetched something with a full name therefore has to split that name again just to get the dir for RecycleCommon. Worse, if anything renames the object between fetch and recycle, the lookup misses, an error is logged, and the object is left in the scene.

I want a shared splitter that the full-name methods call. On top of it I want two new public methods: a GameObject fetch by full name, and a recycle that takes the object plus its full name and looks the pool up from the full name rather than from go.name. The splitter should return a bool and hand back dir and name through out parameters. On failure it logs exactly "bad full name:" + fullname, as the current code does, so the existing messages stay the same. I will also switch GetFXByFullName, GetGunByFullName and GetParticleByFullName to the splitter. Their results and messages stay identical, and that leaves one place that defines what a full name is. That is worth it now that five methods depend on the rule.

I considered an overload of RecycleCommon with an extra name argument. A second string next to poolDirName would be easy to swap by accident. Passing the same "dir.name" string the caller used for the fetch is harder to get wrong, and it matches how the fetch side already works. I also considered changing RecycleCommon itself to tolerate renamed objects, for example by stripping suffixes. That would guess at naming rules the manager does not own, and it would change behaviour for existing callers. An explicit full name avoids both problems.

The new recycle method follows the shape of RecycleCommon closely. It splits the full name and returns quietly after the split has logged. It then resolves the pool through GetPool, so the path is cached like every other lookup. A missing pool logs "can not get pool to recycle:" followed by name + "Pool", and then go.transform is passed to pool.Recycle. The only difference from RecycleCommon is where the base name comes from, so the error text uses the name from the full name instead of go.name. The GameObject fetch simply returns null after a bad split, the same as the other full-name fetches.

For example, take an object fetched as "FXEnemyDeadPools.Boom" and later renamed "Boom_3". Today RecycleCommon(go, "FXEnemyDeadPools") looks up "FXEnemyDeadPools/Boom_3Pool". It finds nothing and logs "can not get pool to recycle:Boom_3Pool". With the new method, recycling by "FXEnemyDeadPools.Boom" looks up "FXEnemyDeadPools/BoomPool" and returns the object there. A malformed name like "FXEnemyDeadPools.Boom.Big" splits into three parts. It logs "bad full name:FXEnemyDeadPools.Boom.Big" and does nothing, whether it is used to fetch or to recycle.

Edge cases mostly follow from the existing split rule. A name with no dot gives one part and is rejected. A name ending in a dot, like "A.", gives two parts with an empty name, which passes the split and then simply fails the pool lookup. That is the same as today's fetch methods. Nested directories still work as long as they use '/', since only '.' splits. The header comment claims recycling always relies on the object's name, so I will reword it to mention the full-name path.

A test should fetch a bullet by name, rename its GameObject, and recycle it by "BulletsPools.Bullet". It should then check that it comes back under the same pool transform the existing tests already compare against. A second case should check that fetching a GameObject by "BulletsPools.Bullet" gives the same object as GetFXGOByName("BulletsPools", "Bullet", parent) would in the same pool state. A third should check that a three-part name yields null from every full-name fetch. Existing callers of GetBulletByName and GetPool are untouched.

@@ -2,8 +2,9 @@
  * Finds object pools by their path under this transform and caches them. It fetches bullets,
  * effects, guns and particles from those pools and recycles them back. Pool paths follow
  * "dir/namePool". Recycling finds the pool from the object's own name, so a pooled object's name
- * must match its pool's base name. Methods taking a full name split it as "dir.name". DestroyObj
- * removes an enemy at once and rebuilds the sector light a little later.
+ * must match its pool's base name, unless the caller recycles by full name. Methods taking a full
+ * name split it as "dir.name". DestroyObj removes an enemy at once and rebuilds the sector light a
+ * little later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,17 +174,44 @@
         return fetched.gameObject;
     }
 
+    /// <summary>
+    /// Splits a full name "dir.name" into its two parts. Any other form is logged and gives false.
+    /// </summary>
+    protected bool SplitFullName(string fullname, out string dir, out string name)
+    {
+        string[] sArr = fullname.Split('.');
+        if (sArr.Length != 2)
+        {
+            Debug.LogError("bad full name:" + fullname);
+            dir = null;
+            name = null;
+            return false;
+        }
+        dir = sArr[0];
+        name = sArr[1];
+        return true;
+    }
+
+    public GameObject GetFXGOByFullName(string fullname, Transform parent)
+    {
+        string dir, name;
+        if (!SplitFullName(fullname, out dir, out name))
+        {
+            return null;
+        }
+        return GetFXGOByName(dir, name, parent);
+    }
+
     public SimpleAnimFX GetFXByFullName(string fullname, Transform parent)
     {
         // Full names take the form "dir.name", e.g. "FXBloodPools.Red" gives dir FXBloodPools and
         // name Red. Any other form is logged and gives null.
-        string[] sArr = fullname.Split('.');
-        if (sArr.Length != 2)
-        {
-            Debug.LogError("bad full name:" + fullname);
-            return null;
-        }
-        return GetFXByName(sArr[0], sArr[1], parent);
+        string dir, name;
+        if (!SplitFullName(fullname, out dir, out name))
+        {
+            return null;
+        }
+        return GetFXByName(dir, name, parent);
     }
 
     public Gun GetGunByName(string dir, string name, Transform parent)
@@ -211,13 +239,12 @@
     {
         // "A.B" splits into two parts. "A" or "A.B.C" gives one or three parts, which are logged
         // and give null.
-        string[] sArr = fullname.Split('.');
-        if (sArr.Length != 2)
-        {
-            Debug.LogError("bad full name:" + fullname);
-            return null;
-        }
-        return GetGunByName(sArr[0], sArr[1], parent);
+        string dir, name;
+        if (!SplitFullName(fullname, out dir, out name))
+        {
+            return null;
+        }
+        return GetGunByName(dir, name, parent);
     }
 
     public SimpleParticleItem GetParticleItemByName(string dir, string name, Transform parent)
@@ -242,13 +269,12 @@
     }
     public SimpleParticleItem GetParticleByFullName(string fullname, Transform parent)
     {
-        string[] sArr = fullname.Split('.');
-        if (sArr.Length != 2)
-        {
-            Debug.LogError("bad full name:" + fullname);
-            return null;
-        }
-        return GetParticleItemByName(sArr[0], sArr[1], parent);
+        string dir, name;
+        if (!SplitFullName(fullname, out dir, out name))
+        {
+            return null;
+        }
+        return GetParticleItemByName(dir, name, parent);
     }
     
 
@@ -263,6 +289,28 @@
         if (pool == null)
         {
             Debug.LogError("can not get pool to recycle:" + go.name + "Pool");
+            return;
+        }
+
+        pool.Recycle(go.transform);
+    }
+
+    /// <summary>
+    /// Recycles go into the pool named by fullname ("dir.name") instead of go.name, so an object
+    /// that was renamed after it was fetched still finds its pool.
+    /// </summary>
+    public void RecycleByFullName(GameObject go, string fullname)
+    {
+        string dir, name;
+        if (!SplitFullName(fullname, out dir, out name))
+        {
+            return;
+        }
+        var pool = GetPool(dir + "/" + name + "Pool");
+
+        if (pool == null)
+        {
+            Debug.LogError("can not get pool to recycle:" + name + "Pool");
             return;
         }
 
